Any class that needs to look up a monitor or read the screen layout has to take the whole IVirtualScreen, and with it the ability to initialize and dispose a screen it does not own. The contract also mixes layout, device lookup and the recommended aspect ratio check, so a test double for one concern must stub all of them. Let consumers depend on just the part they read, with no lifetime control, and still learn about display settings changes where they read layout or devices. Existing users and implementers of IVirtualScreen must keep compiling and behaving as they do now.

IVirtualScreen is one flat interface that extends IDisposable. It starts with the DisplaySettingsChanged event, goes on to AspectRatio, then to AllSystemDisplayDevices and DisplayDevicesCount, and later places Init right between PrimaryDisplayDevice and FindScreen. Everything a reader might want sits beside the two operations that only an owner should perform, Init and the inherited Dispose.

The cause is that nothing smaller than the whole exists to depend on. A page model that wants to find a device and hear about changes has to declare an IVirtualScreen, and the compiler then lets it call Init or Dispose as freely as FindDisplayDevice. I know that App calls Init, while SelectMonitorPageModel only uses the event, FindDisplayDevice and FindScreen. So the program already has an owner and readers, but the types do not say so.

I want the lifetime on IVirtualScreen itself and the reading members in contracts it inherits. IVirtualScreen then declares Init, gets Dispose from IDisposable, and gets the rest from IVirtualScreenInfo. That middle interface is empty on purpose: it combines the reading roles for a consumer that needs several of them, which is the position SelectMonitorPageModel is in.

Below that I split by what is being asked. IScreenGeometry holds proportions and layout, such as AspectRatio, NormalizedDisplayDeviceViewInfo and FindScreen. IDisplayDeviceCatalog holds the set of devices, the primary one, the lookups and the stepping up to GetPreviousDisplayDevice. To make these contiguous, AllSystemDisplayDevices, DisplayDevicesCount and PrimaryDisplayDevice move down next to the lookups, with their comments and signatures unchanged.

The aspect ratio check could pass for geometry, since it speaks of 16:9. I still give it its own small contract, IMonitorRecommendation. AspectRatio and FindScreen report facts about the current screen, while a recommended ratio is a rule somebody chooses, and it can change for reasons that have nothing to do with layout. A one-member interface is also trivial to fake when a test only cares about a monitor being recommended or not.

The event deserves more thought. If it lived only on the combined interface, a class that takes just the device catalog would have no way to learn that its devices are stale, and it would be pushed back to the wide contract. So the event goes into IDisplaySettingsNotifier, and both the geometry and the catalog extend it. IVirtualScreenInfo then reaches the same event along two paths. C# treats that as one member, because it is declared once, so subscribing through IVirtualScreen or IVirtualScreenInfo is not ambiguous, and an implementing class supplies it once.

I considered leaving IVirtualScreen as it stands and writing a separate read-only interface that repeats the members. That would leave two declarations of each signature to keep in step, and an existing IVirtualScreen could not be passed where the new interface is expected unless the class implemented both. With inheritance, every IVirtualScreen already is each of the narrower types, and App can hand its instance to a narrower constructor parameter with no cast or adapter.

Take a consumer whose field is typed IVirtualScreen. Today field.Init() compiles, field.Dispose() compiles and field.DisplayDevicesCount compiles. Afterwards all three still compile and reach the same implementation, because the first is declared there and the other two are inherited. Now type the field IVirtualScreenInfo: field.DisplayDevicesCount still compiles, while field.Init() and field.Dispose() are compile errors. That is exactly the protection that is missing now.

A second case is the change event. With a field typed IDisplayDeviceCatalog, field.DisplaySettingsChanged += handler compiles, and so does field.PrimaryDisplayDevice, but field.AspectRatio does not. With two full HD monitors side by side, AspectRatio read through IVirtualScreen is still whatever the implementation computes, 32/9 according to its comment, since only the place of declaration differs.

On the implementing side, VirtualScreen lists IVirtualScreen and offers its methods as public members. Public members satisfy inherited interface members in the same way as directly declared ones, so that class needs no change. The form that would break is an explicit implementation such as IVirtualScreen.FindScreen, since FindScreen is no longer declared on that interface. The methods I know of on VirtualScreen are not written that way, though any hand-written fakes in test projects should be checked for it.

Two smaller effects follow from moving declarations. Assemblies that use or implement the interface have to be rebuilt together with this one, which is probably how the application is built anyway. And reflection over IVirtualScreen behaves differently: asking an interface type for its methods does not return those of its base interfaces, so FindScreen would be found on IScreenGeometry instead. I would search for such reflection before merging, but I do not expect any on a contract like this.

I deliberately leave the consumers alone. Narrowing the constructor of a page model is a separate decision for each class, and it can happen gradually because the wide type keeps working. The remarks on IVirtualScreen should say who the full contract is meant for and point readers to the smaller ones; otherwise the next class will take the wide interface out of habit. I keep all the contracts in one file, since they only make sense together and are short.

There is no runtime logic to test here, so the useful checks are mostly about types. A test should pin down that an IVirtualScreen can be assigned to each narrower interface, and that IVirtualScreenInfo is not assignable to IDisposable and does not offer Init. A further test can subscribe through an IDisplayDeviceCatalog reference, raise the event on a fake virtual screen and see the handler run once, which proves that the two inheritance paths lead to a single event. Beyond that, the solution compiling without touching VirtualScreen or its callers is the strongest evidence that compatibility holds.

@@ -9,13 +9,42 @@
     /// Defines the scope of the virtual screen,
     /// essentially the union of all display devices in the system.
     /// </summary>
-    public interface IVirtualScreen : IDisposable
+    /// <remarks>
+    /// This is the full contract, meant for the code that owns the virtual screen and controls its lifetime.
+    /// Code that only reads from it should depend on <see cref="IVirtualScreenInfo"/>, or on one of the narrower
+    /// interfaces that it combines.
+    /// </remarks>
+    public interface IVirtualScreen : IVirtualScreenInfo, IDisposable
+    {
+        /// <summary>
+        /// Initializes the virtual screen.
+        /// </summary>
+        void Init();
+    }
+
+    /// <summary>
+    /// Gives read access to the whole virtual screen, without control over its lifetime.
+    /// </summary>
+    public interface IVirtualScreenInfo : IScreenGeometry, IDisplayDeviceCatalog, IMonitorRecommendation
+    {
+    }
+
+    /// <summary>
+    /// Tells when information read from the virtual screen may be out of date.
+    /// </summary>
+    public interface IDisplaySettingsNotifier
     {
         /// <summary>
         /// Fired when the display settings have been changed externally.
         /// </summary>
         event EventHandler DisplaySettingsChanged;
+    }
 
+    /// <summary>
+    /// Describes the proportions and the layout of the virtual screen and its monitors.
+    /// </summary>
+    public interface IScreenGeometry : IDisplaySettingsNotifier
+    {
         /// <summary>
         /// Gets normalized aspect ratio of the current screen.
         /// <para>
@@ -24,16 +53,6 @@
         /// </para>
         /// </summary>
         double AspectRatio { get; }
-
-        /// <summary>
-        /// Gets all display devices (regardless attached, detached, connected) for the current screen.
-        /// </summary>
-        IEnumerable<IDisplayDevice> AllSystemDisplayDevices { get; }
-
-        /// <summary>
-        /// Gets the number of display devices attached to the current screen.
-        /// </summary>
-        int DisplayDevicesCount { get; }
 
         /// <summary>
         /// Gets the screen bounds of the specified monitor.
@@ -54,16 +73,6 @@
         IEnumerable<DisplayDeviceViewInfo> NormalizedDisplayDeviceViewInfo { get; }
 
         /// <summary>
-        /// Gets the primary display device.
-        /// </summary>
-        IDisplayDevice PrimaryDisplayDevice { get; }
-
-        /// <summary>
-        /// Initializes the virtual screen.
-        /// </summary>
-        void Init();
-
-        /// <summary>
         /// Finds the un-normalized screen by physical monitor instance ID.
         /// </summary>
         /// <param name="monitorInstanceId">Monitor instance identifier of the screen.</param>
@@ -71,6 +80,27 @@
         ///     found screen or <code>null</code> if no screen is found.
         /// </returns>
         IScreen FindScreen(PhysicalMonitorInstanceId monitorInstanceId);
+    }
+
+    /// <summary>
+    /// Lists the display devices of the virtual screen, finds single ones and steps between them.
+    /// </summary>
+    public interface IDisplayDeviceCatalog : IDisplaySettingsNotifier
+    {
+        /// <summary>
+        /// Gets all display devices (regardless attached, detached, connected) for the current screen.
+        /// </summary>
+        IEnumerable<IDisplayDevice> AllSystemDisplayDevices { get; }
+
+        /// <summary>
+        /// Gets the number of display devices attached to the current screen.
+        /// </summary>
+        int DisplayDevicesCount { get; }
+
+        /// <summary>
+        /// Gets the primary display device.
+        /// </summary>
+        IDisplayDevice PrimaryDisplayDevice { get; }
 
         /// <summary>
         /// Finds the display device based on the specified device instance id.
@@ -109,7 +139,13 @@
         /// if there is no monitor with the given instance id, or it is the first display device.
         /// </returns>
         IDisplayDevice GetPreviousDisplayDevice(PhysicalMonitorInstanceId monitorInstanceId);
+    }
 
+    /// <summary>
+    /// Tells which monitors are recommended. This is a rule we choose, not a fact about the screen layout.
+    /// </summary>
+    public interface IMonitorRecommendation
+    {
         /// <summary>
         /// Check if monitor has recommended aspect ratio of 16:9
         /// </summary>
